Asking a selectable list for its selected items or its sorted view fails with a bare null reference error when an item, or the first configured sort property, is null. The failure should say which input is wrong, so the faulty caller can be found quickly.

GetSelectedItems filters with item.Selected, so a null item in the list ends in a NullReferenceException raised inside the lambda. The static GetSortedFilter checks that the propertyInfos array is neither null nor empty, then reads propertyInfos[0].Name, so an array whose first entry is null ends the same way. In both cases the mistake was made earlier, when the list was filled or constructed, and the exception mentions neither the item type nor the position. Callers do hand over both inputs together, as in new Selectables<JobInfo>(properties, jobList), so a bare null reference leaves two suspects.

I keep each failure where it happens today and only make it explain itself. Rejecting null on entry would break code that builds a list and never asks for the selection or the sorted view, and that code works now. Falling back to the default sort for a null first entry is also tempting, since a null or empty array already does so, but that would hide a configuration mistake behind a plausible order. InvalidOperationException fits, because the call itself is fine and the state of the list is not.

Take a JobInfo list holding a job, a null and another job. Today GetSelectedItems throws a NullReferenceException; afterwards it throws an InvalidOperationException saying that the JobInfo item at index 1 is null. With a property array whose only entry is null, the sorted view now names the first entry of PropertyInfos instead of failing on Name. Anyone catching NullReferenceException around these calls would notice the new type, though that is probably nobody.

A null second entry stays harmless, because only the first name is read. If T is a value type, the null comparison is simply never true. Tests should pin down the exception type, the index and the type name in the message, that a null or empty property array still gets the default sort, and that a list without nulls returns the same selected items in the same order.

@@ -35,8 +35,16 @@
     /// Evaluated on each call, and the returned array is a snapshot that does not follow later
     /// selection changes.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An item in the list is null.</exception>
     public T[] GetSelectedItems()
     {
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i] == null)
+          throw new InvalidOperationException(string.Format(
+            "The selected items cannot be read: the {0} item at index {1} is null.", typeof(T).Name, i));
+      }
+
       return this.Where(item => item.Selected).ToArray();
     }
 
@@ -70,9 +78,15 @@
     private static FilterableBindingList<T> GetSortedFilter(IList<T> list, IPropertyInfo[] propertyInfos)
     {
       // Only the first property name is used, so with two properties the second is ignored; a null
-      // or empty array falls back to the factory's default sort.
+      // or empty array falls back to the factory's default sort, but a null first entry is an error.
       if (propertyInfos != null && propertyInfos.Length != 0)
+      {
+        if (propertyInfos[0] == null)
+          throw new InvalidOperationException(string.Format(
+            "The sorted view of {0} items cannot be built: the first entry of PropertyInfos is null.", typeof(T).Name));
+
         return FilterFactory.GetSortedFilter<T>(list, propertyInfos[0].Name);
+      }
 
       return FilterFactory.GetSortedFilter<T>(list);
     }
